The struct metadata answers per-column questions inconsistently when given a bad column number. Methods that inspect the attribute type reject a column outside 1 to getColumnCount() with an SQLException. The rest quietly answer for any integer. That includes the attribute name and label, the nullable, signed, searchable and auto-increment flags, the security attribute, table and catalog name, the writability flags and the inherited check. A caller with an off-by-one gets a plausible value instead of an error. Every per-column method should reject an invalid column the same way, and answer as it does today for valid ones.

The class turns the attributes of an object type into result-set style metadata, and columns are one-based. `getValidColumnIndex` does the range check. It subtracts one and throws an SQLException, built by DatabaseError with code 3 and the text "getValidColumnIndex", when the index is negative or not below `types.Length`. Methods that actually read `types[...]` go through it. These are `getColumnType`, `isCurrency`, `isCaseSensitive`, `getColumnDisplaySize`, `getSchemaName`, `getPrecision`, `getScale` and `isNCHAR`, and `getAttributeJavaName`, which reads the descriptor instead, goes through it too. `getColumnTypeName`, `getColumnClassName` and `getOracleColumnClassName` are covered through `getColumnType`.

The other half of the per-column surface never looks at its argument. `isAutoIncrement`, `isSearchable`, `isReadOnly`, `isWritable` and `isDefinitelyWritable` return false. `isSigned` returns true and `isNullable` returns 1. `getTableName` and `getCatalogName` return null, and `getSecurityAttribute` returns `SecurityAttribute.kl`. The file's own comments call some of these out as unchecked. `getColumnName` hands `a` straight to `otype.getAttributeName`, and `getColumnLabel` just delegates to it. `isInherited` compares `a` with `getColumnCount() - getLocalColumnCount()` without any bound.

The cause is simple. These methods return constants because their answers do not depend on the attribute, and the range check appears only in methods that look up the attribute. The result is a contract that depends on which method you happen to call. With three attributes, `isCurrency(4)` throws. `isNullable(4)` says the column is nullable, and `getTableName(4)` returns null as if the column existed. For metadata this is the worse failure, because a tool that walks columns with an off-by-one gets answers that look legitimate for some properties and an exception for others.

I want every method that takes a column number to call `getValidColumnIndex` first, and then do exactly what it does now. For the constant methods I need no index, only the side effect of the check, so I call it and discard the result. That keeps one source of truth for the bound, the error code and the message. I do not need a second helper that only checks, because the existing one already returns the index and throws on failure, and ignoring a return value is cheap and clear.

Another option would be to give each constant method its own `if (a < 1 || a > types.Length)` test. I reject that because it duplicates the bound in ten places. It also risks drifting from the exact comparison in `getValidColumnIndex`, which is `num < 0 || num >= types.Length` on `num = column - 1`, and it would need the exception construction, including the `fillInStackTrace` call, repeated as well. I also rejected validating only in `getColumnName` and `isInherited`, the two that use the argument. The inconsistency is in the whole group, and a partial fix would leave the flags still answering for column 0.

`getColumnName` needs care. Today it passes `a` unchanged to `otype.getAttributeName`, unlike `getAttributeJavaName`, which passes the zero-based index to the descriptor. I do not want to change which name comes back for a valid column, and `otype.getAttributeName` probably expects the one-based number as given. So I run the check and still pass `a` itself, not the converted index. The comment above it currently says it skips the range check and the one-based conversion, so I rewrite it to say the range check now runs but the number still goes to `otype` unconverted. `getColumnLabel` needs no change of its own, because it delegates to `getColumnName` and inherits the check.

`isInherited` gets the same treatment. Take five attributes of which two are local. Today `isInherited(0)` evaluates `0 <= 5 - 2` and returns true, and `isInherited(6)` evaluates `6 <= 3` and returns false. Neither column exists, yet both get an answer. After the change both throw the code 3 SQLException, while `isInherited(3)` is still true and `isInherited(4)` still false. The comment's worked example stays correct. Its closing sentence about `a` not being range-checked has to go.

Another example uses three attributes. `isNullable(4)` returns 1 today and will throw. `isNullable(2)` returns 1 before and after. `getSecurityAttribute(0)` returns `kl` today and will throw, while `getSecurityAttribute(1)` still returns `kl`. `getColumnName(4)` currently reaches `otype.getAttributeName(4)`, with whatever that does for a missing attribute. Afterwards it stops at `getValidColumnIndex` with the same exception `getPrecision(4)` already raises.

Several comments become false and have to be mended. The header says per-column queries that inspect a type use `getValidColumnIndex`, and that properties attributes lack return fixed values. I extend it to say every per-column query runs the check, and that the fixed values come back once the column is valid. The comment on the auto-increment and searchable flags says the column is neither used nor range-checked. The `isNullable` comment says the value is returned without checking the index. Both need rewording. I also note in the `getValidColumnIndex` comment that every column-taking method calls it, and in `getColumnCount` that its value is the highest column number accepted, since the two are now tied together explicitly.

The constant methods change from expression bodies to block bodies. They now call into a method that may throw, so I give them `[MethodImpl(MethodImplOptions.NoInlining)]` like the other methods here that call `getValidColumnIndex`. I keep their existing `Throws` declarations, which already list `java.sql.SQLException`, so no signature changes. I add no `LineNumberTable` attributes to the ones that have none today, and `getSecurityAttribute` keeps the one it already has.

Some methods are deliberately left as they are: `getColumnCount`, `getLocalColumnCount`, `isWrapperFor`, `unwrap` and the constructor. They take no column number. The methods that already validate keep their bodies. The switches in the type-name and class-name lookups do not move either. `getColumnTypeName` calls `getColumnType` and then `getValidColumnIndex` again, and that stays untouched.

For callers the visible change is only for invalid column numbers. Any column from 1 to `getColumnCount()` gives exactly the same result as before from every method. A column of 0, a negative one or one past the count now produces the code 3 SQLException from every per-column method, instead of from only some of them. Code that relied on, say, `getTableName(0)` returning null would now see an exception. That use was never meaningful for attribute metadata, and it matches what `getColumnType(0)` already does.

A test should build metadata over a descriptor with a known attribute count and local count. It should check that every per-column method throws for 0 and for count plus one, and that the error code is 3 for each. It should also check that valid columns keep their current answers: false for the writability and search flags, true for `isSigned`, 1 for `isNullable`, null for table and catalog, `kl` for the security attribute, and the existing attribute name for `getColumnName` and `getColumnLabel`. For `isInherited` the test should pin the boundary at count minus local count on both sides, with the rejected values at either end.

@@ -2,10 +2,12 @@
  * Exposes the attributes of an Oracle object type as JDBC result-set metadata, with each attribute
  * treated as a one-based column. The constructor takes a StructDescriptor and caches its ADT type
  * and attribute type array. Per-column queries that inspect a type turn the column number into an
- * array index through getValidColumnIndex and then look at the OracleType at that position. The
- * type-name and class-name lookups fetch the java.sql.Types code through getColumnType and map it
- * with a switch. Properties that attributes lack, such as table name, catalog name or writability,
- * return fixed values, and errors are built by DatabaseError with no connection attached.
+ * array index through getValidColumnIndex and then look at the OracleType at that position. Every
+ * other per-column query runs the same check first, so a column outside 1..getColumnCount() raises
+ * the same SQLException whichever method receives it. The type-name and class-name lookups fetch
+ * the java.sql.Types code through getColumnType and map it with a switch. Properties that
+ * attributes lack, such as table name, catalog name or writability, return fixed values once the
+ * column is known to be valid, and errors are built by DatabaseError with no connection attached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,7 +58,8 @@
 		{
 			// Converts a one-based column to a zero-based index; with three attributes, column 1
 			// gives 0 and column 3 gives 2, while column 0 or 4 falls outside the range and
-			// throws.
+			// throws. Every method that takes a column number calls this first, including those
+			// whose answer does not depend on the column, so all of them reject the same values.
 			int num = column - 1;
 			if (num < 0 || num >= types.Length)
 			{
@@ -73,13 +76,16 @@
 		protected internal global::oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling() =>
 			null;
 
-		// Passes the column number to otype exactly as given, without the range check and
-		// one-based conversion that the other per-column methods apply.
+		// The column number is range-checked like every other per-column method, but it is still
+		// passed to otype as given rather than converted to a zero-based index.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(167)]
 		public string getColumnName(int a)
-			=> otype.getAttributeName(a);
+		{
+			getValidColumnIndex(a);
+			return otype.getAttributeName(a);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -96,7 +102,8 @@
 			return types[validColumnIndex].getTypeCode();
 		}
 
-		// Counts every attribute, both inherited and locally declared.
+		// Counts every attribute, both inherited and locally declared; this is also the highest
+		// column number the per-column methods accept.
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(62)]
 		public int getColumnCount()
@@ -110,22 +117,33 @@
 		public int getLocalColumnCount()
 			=> descriptor.getLocalAttributeCount();
 
-		// These flags are fixed, and the column number is neither used nor range-checked.
+		// These flags are fixed for every valid column; the column number is only range-checked.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public bool isAutoIncrement(int a)
-			=> false;
-
+		{
+			getValidColumnIndex(a);
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public bool isSearchable(int a)
-			=> false;
-
-		// Every column reports SecurityAttribute.kl regardless of a.
+		{
+			getValidColumnIndex(a);
+			return false;
+		}
+
+		// Every valid column reports SecurityAttribute.kl; an out-of-range a throws.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(87)]
 		public global::oracle.jdbc.OracleResultSetMetaData.SecurityAttribute getSecurityAttribute(
 			int a)
-			=> global::oracle.jdbc.OracleResultSetMetaData.SecurityAttribute.kl;
+		{
+			getValidColumnIndex(a);
+			return global::oracle.jdbc.OracleResultSetMetaData.SecurityAttribute.kl;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -154,15 +172,23 @@
 			return types[validColumnIndex] is global::oracle.jdbc.oracore.OracleTypeCHAR;
 		}
 
-		// 1 is ResultSetMetaData.columnNullable, returned for every column without checking the
-		// index.
+		// 1 is ResultSetMetaData.columnNullable, returned for every column once the index has
+		// passed the range check.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public int isNullable(int a)
-			=> 1;
-
+		{
+			getValidColumnIndex(a);
+			return 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public bool isSigned(int a)
-			=> true;
+		{
+			getValidColumnIndex(a);
+			return true;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -238,14 +264,23 @@
 			return types[validColumnIndex].getScale();
 		}
 
-		// Object attributes belong to no table or catalog, so both lookups return null.
+		// Object attributes belong to no table or catalog, so both lookups return null for any
+		// valid column.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public string getTableName(int a)
-			=> null;
-
+		{
+			getValidColumnIndex(a);
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public string getCatalogName(int a)
-			=> null;
+		{
+			getValidColumnIndex(a);
+			return null;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -300,18 +335,30 @@
 		}
 
 		// Attributes are reported as read-write in no sense: not read-only, and not writable
-		// either.
+		// either. The column is still range-checked before the fixed answer is given.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public bool isReadOnly(int a)
-			=> false;
-
+		{
+			getValidColumnIndex(a);
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public bool isWritable(int a)
-			=> false;
-
+		{
+			getValidColumnIndex(a);
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public bool isDefinitelyWritable(int a)
-			=> false;
+		{
+			getValidColumnIndex(a);
+			return false;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -404,12 +451,16 @@
 		}
 
 		// Inherited attributes come first; with five attributes of which two are local, columns 1
-		// to 3 are inherited and columns 4 and 5 are not. a is not range-checked.
+		// to 3 are inherited and columns 4 and 5 are not. a is range-checked first, so column 0
+		// or a column past the count throws instead of being answered.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(575)]
 		public bool isInherited(int a)
-			=> a <= getColumnCount() - getLocalColumnCount();
+		{
+			getValidColumnIndex(a);
+			return a <= getColumnCount() - getLocalColumnCount();
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
